Writing an ErrorMessage out with CreateXMLDocument uses up its error texts. A caller who stores or sends the reply and then wants to show the same errors finds the list empty, and writing the document a second time silently leaves the errors out. There is also no way to learn how many texts are waiting without taking them off the list.

Callers should be able to ask for the document while the error list stays intact, and to get the number of waiting texts without changing anything. Existing calls to CreateXMLDocument must keep behaving exactly as they do today, including emptying the list.

The error list is a queue behind one property, where each assignment enqueues and each read dequeues. CreateXMLDocument collects the texts through that same property, reading Error_ErrorList until it gets Commands.SEP[0]. Producing the XML is therefore also the act of consuming the errors. Nothing in the method's name or signature tells a caller that, and the only remedy today is to queue every text again, by hand or by passing the document to ReadXMLDocument.

Take a message with two queued texts, "Invalid plan" and "Missing date". Under the present lines the first call writes two errorlistitem elements, and the third read returns the marker and ends the loop. A second call gets the marker on its first read and writes none, so the two documents differ although nobody has altered the message. With the new overload, CreateXMLDocument(true) writes both elements every time it is called, and a later CreateXMLDocument() still writes both before it leaves the list empty.

I do not want to make the plain call non-destructive. Callers may rely on the list being empty after a write, for instance when they reuse one object for the next reply, and a silent switch would make old errors turn up in new documents. So the parameterless method stays, still public and virtual, and passes false to the new overload. An optional parameter on the existing method looks shorter, but it changes the signature, and that method probably also satisfies an interface the rest of the program uses. A settable flag on the object would be worse, since it would be state that somebody has to remember to reset.

For the loop itself, the choice is between restoring the queue after draining it and draining something else. I prefer the second. When the caller wants to keep the list, the method clones the queue and works on the clone, so the object's own queue is never touched. Otherwise it works on the real queue, as today. A shallow Clone is enough because the items are strings. Both cases go through one loop, so they cannot drift apart in which texts they write or in what order.

That loop can no longer go through the Error_ErrorList property, because the property only knows the object's own queue. It checks Count and dequeues directly instead. One detail needs care: a queued text that happens to equal Commands.SEP[0] ends the present loop early. With "A", the marker and "B" queued, the present code writes "A", takes off the marker and leaves "B" behind. The new loop breaks on the same comparison after dequeuing, so the plain call gives the same document and the same leftover. The keeping call writes the same single element and leaves all three texts queued.

The number of waiting texts is the other half of the need. Since reading the property takes an item away, a caller cannot find out whether there is anything to show without disturbing the list. A read-only Error_ErrorListCount that returns the queue's Count answers this. It counts every queued item, including one equal to the marker, so in that unusual case it can exceed the number of elements written. I accept that, because it describes the queue truthfully.

Two comments would become false and have to follow. The file header says that writing always empties the list, and the note on the queue field says only the Error_ErrorList property touches it. What still holds is that only the setter adds to the queue, and that is what preserves the order. One consequence is worth remembering: the header says ReadXMLDocument assigns each text it finds, so reading a document back into an object that has kept its list queues the texts twice. A fresh object is the right target there.

Tests should pin down that two keeping calls in a row give equal XML and leave the count at two, and that a plain call afterwards gives the same XML and a count of zero. An empty list should give no errorlistitem under either call. A case with the marker in the middle should confirm that both calls stop at the same place and differ only in what stays queued.

@@ -3,8 +3,9 @@
  * its root the document has a basicmessage element with the message header, an errormessage
  * element with the error details, and one errorlistitem element per queued error text. The error
  * list is a queue behind a single property: each assignment enqueues a string, each read dequeues
- * one, and an empty queue reads as Commands.SEP[0]. CreateXMLDocument reads that property until it
- * sees that value, so writing the document empties the list. ReadXMLDocument refills the list by
+ * one, and an empty queue reads as Commands.SEP[0]. CreateXMLDocument takes the texts off the same
+ * queue, so writing the document empties the list unless the caller asks to keep it.
+ * Error_ErrorListCount tells how many texts are waiting. ReadXMLDocument refills the list by
  * assigning each errorlistitem text in document order.
  */
 using System;
@@ -35,7 +36,7 @@
       private string mError_PlanNumber;
       private string mError_HCAI_ErrorType;
       /// <summary>
-      /// FIFO store for error texts. Only the Error_ErrorList property touches it, so texts come
+      /// FIFO store for error texts. Only the Error_ErrorList setter adds to it, so texts come
       /// out in the order they were assigned.
       /// </summary>
       private Queue  mError_ErrorList = new Queue();
@@ -91,7 +92,19 @@
          }
       }
 
+      /// <summary>
+      /// Writes the document and takes the error texts off the list while doing so.
+      /// </summary>
       public virtual XmlDocument CreateXMLDocument()
+      {
+         return CreateXMLDocument(false);
+      }
+
+      /// <summary>
+      /// Writes the document. With keepErrorList set, the error list is left as it was, so the
+      /// texts can still be read or written again afterwards.
+      /// </summary>
+      public virtual XmlDocument CreateXMLDocument(bool keepErrorList)
       {
          XmlDocument doc = new XmlDocument();
          XmlElement root = doc.CreateElement("root");
@@ -114,17 +127,21 @@
          el.SetAttribute("Error_HCAI_Document_Number", this.Error_HCAI_Document_Number);
          doc.DocumentElement.AppendChild(el);
 
-         // Each read removes one item from the queue. After the loop the list is empty, so a
-         // second call writes no errorlistitem elements.
-         string val = this.Error_ErrorList;
-         // Stops at the first value equal to Commands.SEP[0], which the getter returns once the
-         // queue is empty. With two queued texts the loop runs twice and ends on the third read.
-         while (val != Commands.SEP[0])
-         {
+         // The loop below empties the queue it works on. To keep the list it gets a copy;
+         // otherwise a second call writes no errorlistitem elements.
+         Queue texts = this.mError_ErrorList;
+         if (keepErrorList)
+            texts = (Queue) this.mError_ErrorList.Clone();
+
+         while (texts.Count > 0)
+         {
+            string val = (string) texts.Dequeue();
+            // A text equal to the end marker of Error_ErrorList ends the list early.
+            if (val == Commands.SEP[0])
+               break;
             el = doc.CreateElement("errorlistitem");
             el.InnerText = val;
             doc.DocumentElement.AppendChild(el);
-            val = this.Error_ErrorList;
          }
 
          return doc;
@@ -289,6 +306,17 @@
          }
       }
 
+      /// <summary>
+      /// Number of error texts still waiting in the list. Reading it takes nothing off the list.
+      /// </summary>
+      public int Error_ErrorListCount
+      {
+         get
+         {
+            return this.mError_ErrorList.Count;
+         }
+      }
+
       public int Error_ErrorType
       {
          get
